The cartoon list draws a separator line wherever an entry's Type differs from the entry before it, so it only looks right if the data arrives already grouped by type. If the cartoon data comes back interleaved, the same type is split across several blocks and separators show up between almost every item. The look of each row also depends on the order in which the grid happens to set items up. Entries should be grouped by type whatever order the data comes in, keeping the order in which types first appear. A separator should mark only the start of each group after the first.

Today `Open_CartoonList` takes the array from `ZGDataContainer.GetCartoonData()` as it is, stores it in `_cartoonList` and hands it to the grid's `InitCartoonItem`. The grid then calls `cartoonUISetting` once per entry, passing `_cartoonList[i]`. Inside `cartoonUISetting` the separator is decided by a private string field, `cartoonType`. It holds the Type of the item set up just before. If that field is empty, or equals the current item's Type, the row's `Line.alpha` is set to 0. Afterwards the field is overwritten with the current Type.

So the separator rule is really "show the line where Type changes from the previous call". The comments in the method say as much, and they also admit the weakness: entries are expected to be grouped by type. Nothing in the class makes that true. The order is whatever the data container returns. With interleaved data the list loses its structure.

Take three entries in this order. A has Type "story", B has Type "bonus" and C has Type "story". Under the present lines, A hides its line because `cartoonType` is empty. B shows it because "bonus" differs from "story". C shows it too because "story" differs from "bonus". The user sees two separate "story" blocks with separators between every row. With the change the list becomes A, C, B. A hides its line because it is the first item. C hides it because it shares a group with A. B shows it because it starts the second group.

There is a second, quieter problem. `cartoonType` is state carried between calls. That is why `Open_CartoonList` has to reset it to `string.Empty` before the grid runs, and why the doc comment warns that items must be set up in list order. If the grid ever set items up out of order, or set one up again, the separator would depend on whichever item happened to be set up before it. That is fragile for what should be a property of the item's position in the list.

I want to fix both at the place where the list is built, not in the grid. The grid is shared code that only maps UI and forwards each entry. The knowledge of what a type group is belongs in this class, next to the separator rule. So `Open_CartoonList` will run the fetched array through a static grouping helper before storing it. That way `_cartoonList`, the array the grid receives and the array later indexed for `cartoonUISetting`, are all the same grouped array. The grid's call `KZCartoonList._instance.cartoonUISetting(MappingUI(tempItem), _cartoonList[i])` keeps its signature and simply gets entries in the new order.

The grouping has to be stable, and types should be ordered by first appearance. Alphabetical sorting would be an easy alternative, but it would throw away whatever order the data author chose. Sorting by Type with `Array.Sort` is also not stable, so items inside a group could shuffle. Instead I keep a `List<string>` of types in order of first sighting and a `Dictionary<string, List<KZCartoonData>>` of buckets. Then I concatenate the buckets in that order. This needs `System.Collections.Generic`, which the class does not import yet, so the import comes along. A null Type is folded to `string.Empty` so it gets a bucket like any other key and does not break the dictionary lookup. A null array from the container is returned unchanged, so whatever the grid does with null today it still does.

For the separator I drop the carried `cartoonType` field entirely. Right after grouping, a second helper walks the grouped array once. It records in a `HashSet<string>` the Code of every item, other than the first, whose Type differs from its predecessor. `cartoonUISetting` then only asks whether `data.Code` is in that set. If not, it sets `Line.alpha` to 0, exactly as the current branch does. When the line should show I leave the alpha untouched, as the current code does, so whatever the prefab's line looks like is kept. Keying on Code is reasonable because Code is already what `CartoonPlay` reads back from the label and hands to `KZCartoon.CartoonPlay` as the cartoon's key, so it is presumably unique per entry. `HashSet<string>` accepts a null code without complaint, so an entry without a code gets a separator whenever any entry without a code starts a group.

The set is cleared at the start of every rebuild. `Open_CartoonList` runs both on first open and again from `OnLobbyLoaded` after a cartoon ends, so a stale set from the earlier list must not survive. Because the decision no longer depends on call order, the doc comment that demands list-order setup becomes false. I replace it with one that says the separators come from the list computed when it was opened. I also remove the comment about resetting `cartoonType` in `Open_CartoonList`, and I rewrite the comment above the line check so it states the new rule.

One semantic edge differs from today. Under the present code an item with an empty Type resets `cartoonType` to empty, so the item right after it always hides its line, even if its Type is new. Under the new rule empty-typed entries form their own group, and the next group after them gets its separator like any other group. I think that is the intended behaviour. The old case was a side effect of using empty as the "no previous item" marker.

Nothing else a caller relies on moves. `_instance`, `Open_CartoonList`, `cartoonUISetting`, `CartoonPlay` and `Clk_Back` keep their names and signatures. `KZPause` still wires `Clk_Back` as its callback, and `KZPopup` still calls `Open_CartoonList`. The unlock branch, the title text and the play flow are outside the changed regions and stay as they are. The only visible difference is the order of rows and where separators fall. When the data is already grouped by type and no empty-typed group comes before another group, the grouping helper returns the same order and the separator set marks exactly the rows where the old code showed a line, so such data renders identically.

Where to put the helpers: I put the grouping and separator-collection methods at the bottom of the class, after `Clk_Back`, because they are implementation detail of list building. The new `HashSet` field sits next to `_cartoonList`, the data it describes.

A test should pin down four things. First, interleaved input such as story, bonus, story, event, bonus comes out as story, story, bonus, bonus, event. Second, items within each group keep their relative order. Third, the separator set holds exactly the codes of the first bonus and the first event. Fourth, input that is already grouped passes through unchanged. It should also check that null Types group together without throwing, and that opening the list a second time with different data leaves no separator codes from the first opening.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KZCartoonList : MonoBehaviour {
@@ -7,6 +8,9 @@
     public Transform CartoonGridTrans;
     
     KZCartoonData[] _cartoonList;
+
+    // Codes of the items that start a new type group (every group after the first).
+    readonly HashSet<string> _separatorCodes = new HashSet<string>();
 
     public UILabel Title;
 
@@ -29,10 +33,11 @@
     public void Open_CartoonList()
     {
         _cartoonList = null;
-        // Resetting cartoonType makes the first item of the new list hide its separator line.
-        cartoonType = string.Empty;
-        
-        _cartoonList = ZGDataContainer.GetCartoonData();
+
+        // Entries are grouped by Type (in order of first appearance) so each type forms one block,
+        // and the separators are worked out once for the whole list.
+        _cartoonList = GroupByType(ZGDataContainer.GetCartoonData());
+        CollectSeparatorCodes(_cartoonList);
 
         Title.text = ZGLocalize.Text("ID_CARTOON");
 
@@ -43,10 +48,9 @@
         CartoonGridTrans.GetComponent<KZCartoonGrid>().InitCartoonItem(_cartoonList);
     }
 
-    string cartoonType = string.Empty;
     /// <summary>
-    /// Items must be set up in list order, because cartoonType carries the previous item's Type
-    /// into the next call.
+    /// Items may be set up in any order: the separator of each item comes from the grouped list
+    /// computed when the list was opened.
     /// </summary>
     public void cartoonUISetting(CartoonUISet cartoonUI, KZCartoonData data)
     {
@@ -75,14 +79,11 @@
             cartoonUI.ButtonLabel.alpha = 0;
         }
 
-        // The line is hidden on the first item and on any item whose Type matches the one before
-        // it. It shows only where Type changes, so entries are expected grouped by type.
-        if (string.IsNullOrEmpty(cartoonType) || cartoonType == data.Type)
+        // The line shows only on the first item of each type group after the first group.
+        if (!_separatorCodes.Contains(data.Code))
         {
             cartoonUI.Line.alpha = 0;
         }
-        
-        cartoonType = data.Type;
     }   
 
     public void CartoonPlay(Transform trs)
@@ -119,4 +120,67 @@
 
         ZGSoundMgr.PlaySound("Button_click");
     }
+
+    /// <summary>
+    /// Returns the entries grouped by Type. Groups keep the order in which their Type first
+    /// appears, and items keep their relative order inside a group. A null Type counts as empty.
+    /// </summary>
+    static KZCartoonData[] GroupByType(KZCartoonData[] source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        List<string> typeOrder = new List<string>();
+        Dictionary<string, List<KZCartoonData>> groups = new Dictionary<string, List<KZCartoonData>>();
+
+        for (int i = 0; i < source.Length; i++)
+        {
+            string type = source[i].Type ?? string.Empty;
+
+            List<KZCartoonData> group;
+            if (!groups.TryGetValue(type, out group))
+            {
+                group = new List<KZCartoonData>();
+                groups.Add(type, group);
+                typeOrder.Add(type);
+            }
+
+            group.Add(source[i]);
+        }
+
+        List<KZCartoonData> result = new List<KZCartoonData>(source.Length);
+        for (int i = 0; i < typeOrder.Count; i++)
+        {
+            result.AddRange(groups[typeOrder[i]]);
+        }
+
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Records the Code of every item whose Type differs from the item before it.
+    /// The first item never gets a separator.
+    /// </summary>
+    void CollectSeparatorCodes(KZCartoonData[] list)
+    {
+        _separatorCodes.Clear();
+
+        if (list == null)
+        {
+            return;
+        }
+
+        for (int i = 1; i < list.Length; i++)
+        {
+            string prevType = list[i - 1].Type ?? string.Empty;
+            string type = list[i].Type ?? string.Empty;
+
+            if (prevType != type)
+            {
+                _separatorCodes.Add(list[i].Code);
+            }
+        }
+    }
 }
